Position checks go wrong for cards that stand in more than one lane. Such a card counts as being in a lane adjacent to itself, and a lane it already occupies counts as one of its neighbours, so adjacent-lane effects can hit the wrong things. When two cards share several lanes, which one is in front depends on how one card's lanes happen to be listed, so each can end up behind the other. Occupied lanes should never be adjacent, and the shared lane earliest in combat order should settle the order. Single-lane results must stay as they are.

The data model allows a card to be in several lanes: LaneElement carries a list of lane ids, and both position helpers loop over lanes instead of reading one. The loops, however, treat each lane in isolation. They never ask what the card occupies as a whole, and that is where the answers go wrong.

IsInLaneAdjacentTo takes every lane of the entity and every lane of the reference, subtracts the combat order indexes, and accepts an offset of -1 unless the side is Front, or +1 unless the side is Behind. With one reference lane that is right. With two neighbouring reference lanes, each is at offset 1 from the other, so the reference's own lanes pass as its neighbours.

Take a reference card in the lanes at combat indexes 1 and 2, and ask whether that same card is in a lane behind itself. The present loop compares its lane at 1 with the reference lane at 2, gets -1, and returns true. Asked for Front, the lane at 2 against the lane at 1 gives +1, and that is true as well. An effect aimed at adjacent lanes can therefore include the card it comes from.

The same thing happens to a lane entity and to another card. The lane at index 2 is reported as in front of a reference that already stands in it, and so is a card that is only in that lane. The adjacency queries pass both lanes and cards to this helper, for self and for target, so the correction belongs here and not in each query.

The rule I want is that a lane the reference occupies is never adjacent to it; a lane outside that set is adjacent when it is one step from any lane inside it. I collect the combat indexes of the reference once, collect those of the entity, skip any index the reference also has, and test the rest with IsNextToAny. For the two-lane card asked about itself, indexes 1 and 2 are both skipped and the result is false. For a card at index 3, the reference list holds 2, so Front is still true.

A blunter rule would be to return false whenever the entity and the reference share any lane. I reject that, because an entity in lanes 2 and 3 with a reference only in lane 2 really does reach into the lane in front. The present code returns true for Front there, and the new code does too: index 2 is skipped and index 3 finds 2 in the reference list. Skipping lane by lane removes only the false neighbours.

Single-lane references cannot change. If the reference has one index, an entity lane with the same index has offset 0 and was never accepted, so skipping it has no effect. Every other index goes through the same two comparisons in another form: an offset of -1 means the reference holds index + 1, and an offset of +1 means it holds index - 1. The side conditions carry over unchanged, including the way any side other than Front and Behind accepts both. A reference with no lanes gives an empty list, and nothing matches it.

The second problem is in CompareOrderWithSelf. It walks the lanes of self and returns from the first lane whose fighter list holds both cards. The first lane means whichever lane comes first for self, most likely the order in which its LaneElement lists them. Nothing in the loop ties that order to the board, and the other card may list the same lanes differently.

Suppose cards 7 and 4 share two lanes: one at combat index 1 with fighters [7, 4], and one at index 2 with fighters [4, 7]. Card 4 lists the index 2 lane first, and card 7 lists the index 1 lane first. With 4 as self, the present loop reads [4, 7] and returns 1, so 7 is behind 4. With 7 as self, it reads [7, 4] and returns 1, so 4 is behind 7. Each card is behind the other, and the before-self and after-self queries, which only look at the sign, both follow that contradiction.

Choosing the shared lane with the lowest CombatOrderIndex removes the dependence on listing. In the same example the index 1 lane decides both times: 7 compared with self 4 gives -1, and 4 compared with self 7 gives 1. The lowest index is the natural choice because the adjacency check already treats this index as the position of a lane, and the lane earliest in combat order is where the two cards' relative order matters first. Counting lanes in which each card leads would need a tie rule and would be harder to explain to anyone writing an effect.

I considered sorting in GetLanesOf so that every caller received combat order. Other query classes loop over its result themselves, and changing the order under them goes beyond what is needed. I also don't want to sort the list held by LaneElement, since that would alter component state during a query. GetFirstSharedFighters therefore only keeps the best candidate while it walks the lanes, and neither allocates a list beyond the one GetLanesOf builds nor reorders anything.

If two lanes ever had the same index, the strict comparison keeps the one met first, as happens now. I expect indexes to be unique on a board, though that still has to be checked. When no lane holds both cards, the helper returns null and the comparison returns 0, the same outcome as falling out of the present loop. For cards sharing exactly one lane, that lane is the only candidate, so the sign is the same as today.

Both calculations now rest on the difference between listing order and combat order, so the comments should state it. The one above GetLaneIdsOf should say that the listing carries no combat meaning, and the one on CompareOrderWithSelf should say which lane decides. The remark that the first lane holding both decides becomes false and has to go. The public signatures stay as they are, so the existing queries need no change.

Tests should pin the two-lane card against itself for all three sides, with false expected each time, and against a lane it occupies. Next to those belong a neighbour just outside the pair, which stays adjacent, and the entity in lanes 2 and 3 against a reference in lane 2. For ordering, the case with cards 7 and 4 should run with each as self and with the lane ids listed both ways, expecting opposite signs every time. A single-lane case for each helper guards the results that must not move.

@@ -3,7 +3,8 @@
  * its source, turning an entity or id into lane ids or lane entities, and comparing lane positions
  * and fighter order. Most lane helpers start from GetLaneIdsOf, which treats a lane as standing
  * for itself and a card as the lanes listed on its LaneElement. Entities are looked up through the
- * context's model.
+ * context's model. A card can stand in several lanes at once; position checks then go by the
+ * lanes' combat order, never by the order in which the card lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             return effectEntity == null ? null : context.Model.GetEntityById(effectEntity.SourceId);
         }
 
-        // A lane stands for itself; a card for the lanes it is in.
+        // A lane stands for itself; a card for the lanes it is in, as its LaneElement lists them.
+        // That listing says nothing about combat order.
         public static List<int> GetLaneIdsOf(Entity entity)
         {
             if (entity == null)
@@ -74,6 +76,17 @@
             return lanes;
         }
 
+        // The combat order indexes of the lanes the entity stands for; empty when it is in no lane.
+        private static List<int> GetCombatOrderIndexesOf(Entity entity, EntityQueryContext context)
+        {
+            var indexes = new List<int>();
+            foreach (Entity lane in GetLanesOf(entity, context))
+            {
+                indexes.Add(lane.GetComponent<Lane>().CombatOrderIndex);
+            }
+            return indexes;
+        }
+
         public static bool SharesLane(Entity entity, List<int> laneIds)
         {
             var laneElement = entity.GetComponent<LaneElement>();
@@ -82,26 +95,29 @@
 
         public static bool IsInLaneAdjacentTo(Entity entity, int referenceId, InAdjacentLaneQuery.Direction side, EntityQueryContext context)
         {
-            // If the reference entity is null or in no lane, there are no reference lanes and the
+            // If the reference entity is null or in no lane, there are no reference indexes and the
             // result is false.
-            List<Entity> referenceLanes = GetLanesOf(context.Model.GetEntityById(referenceId), context);
-            foreach (Entity lane in GetLanesOf(entity, context))
+            Entity reference = context.Model.GetEntityById(referenceId);
+            List<int> referenceIndexes = GetCombatOrderIndexesOf(reference, context);
+            foreach (int index in GetCombatOrderIndexesOf(entity, context))
             {
-                int index = lane.GetComponent<Lane>().CombatOrderIndex;
-                foreach (Entity referenceLane in referenceLanes)
+                // A lane the reference stands in is never adjacent to it, even when the reference
+                // also stands in the lane next door.
+                if (!referenceIndexes.Contains(index) && IsNextToAny(index, referenceIndexes, side))
                 {
-                    // An entity lane at 1 and a reference lane at 2 give an offset of -1, accepted
-                    // for Behind and Both. A lane at 3 gives +1, accepted for Front and Both. Any
-                    // other offset is ignored.
-                    int offset = index - referenceLane.GetComponent<Lane>().CombatOrderIndex;
-                    if ((offset == -1 && side != InAdjacentLaneQuery.Direction.Front)
-                        || (offset == 1 && side != InAdjacentLaneQuery.Direction.Behind))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
+        }
+
+        // With a reference lane at 2, a lane at 1 is accepted for Behind and Both, and a lane at 3
+        // for Front and Both.
+        private static bool IsNextToAny(int index, List<int> referenceIndexes, InAdjacentLaneQuery.Direction side)
+        {
+            bool isBehind = side != InAdjacentLaneQuery.Direction.Front && referenceIndexes.Contains(index + 1);
+            bool isInFront = side != InAdjacentLaneQuery.Direction.Behind && referenceIndexes.Contains(index - 1);
+            return isBehind || isInFront;
         }
 
         public static List<int> GetFighters(Lane lane, int playerId)
@@ -110,7 +126,27 @@
             return lane.GetFightersForPlayer(playerId) ?? NoIds;
         }
 
+        // The player's fighters in the lane, earliest in combat order, that holds both entities; null when no lane does.
+        private static List<int> GetFirstSharedFighters(Entity entity, Entity self, int playerId, EntityQueryContext context)
+        {
+            List<int> shared = null;
+            int sharedIndex = 0;
+            foreach (Entity laneEntity in GetLanesOf(self, context))
+            {
+                var lane = laneEntity.GetComponent<Lane>();
+                List<int> fighters = GetFighters(lane, playerId);
+                bool holdsBoth = fighters.Contains(entity.Id) && fighters.Contains(self.Id);
+                if (holdsBoth && (shared == null || lane.CombatOrderIndex < sharedIndex))
+                {
+                    shared = fighters;
+                    sharedIndex = lane.CombatOrderIndex;
+                }
+            }
+            return shared;
+        }
+
         // Negative when the entity stands in front of the context's self in the same lane and side, positive when behind, 0 otherwise.
+        // When they share several lanes, the one earliest in combat order decides, so swapping the two swaps the sign.
         public static int CompareOrderWithSelf(Entity entity, EntityQueryContext context)
         {
             Entity self = context.Model.GetEntityById(context.SelfId);
@@ -122,21 +158,11 @@
             {
                 return 0;
             }
-            foreach (Entity laneEntity in GetLanesOf(self, context))
-            {
-                // Both entities have the same owner at this point, so a single player's fighter
-                // list holds both when they stand in the same lane.
-                List<int> fighters = GetFighters(laneEntity.GetComponent<Lane>(), owner.OwnerId);
-                int entityIndex = fighters.IndexOf(entity.Id);
-                int selfIndex = fighters.IndexOf(self.Id);
-                if (entityIndex >= 0 && selfIndex >= 0)
-                {
-                    // With fighters [7, 4], entity 7 and self 4, this is 0.CompareTo(1) = -1; the
-                    // first lane that holds both decides.
-                    return entityIndex.CompareTo(selfIndex);
-                }
-            }
-            return 0;
+            // Both entities have the same owner at this point, so a single player's fighter list
+            // holds both when they stand in the same lane.
+            List<int> fighters = GetFirstSharedFighters(entity, self, owner.OwnerId, context);
+            // With fighters [7, 4], entity 7 and self 4, this is 0.CompareTo(1) = -1.
+            return fighters == null ? 0 : fighters.IndexOf(entity.Id).CompareTo(fighters.IndexOf(self.Id));
         }
 
         public static Entity FindPlayerWithComponent(Type componentType, EntityQueryContext context)
